The event names a master reports can get lost although they are present. When an event file holds more than one ExternalTextCollection, only the texts of the last one count, so events whose name stands in an earlier one end up unnamed. And when a standard event has no name, a vendor event with the same code and a proper name is never consulted.

Please make sure a name that exists is found in both cases. Names that resolve today must stay the same, "-" remains the answer when there is none, also where an empty name comes back now, and files without texts or events stay invalid.

ParseEvents treats the two kinds of collection in a file differently. Events go into one list as they are met, but the texts go into a single variable, `texts`, which every further ExternalTextCollection overwrites. With two of them, the first is built and then dropped, and every event is read against the second alone. Nothing signals this: the check afterwards only asks whether `texts` is null or there are no events, so the file passes as valid.

GetEventName then adds a loss of its own. It takes the first standard event with the code and only falls back to the vendor list when there is no such event at all. Whether that event has a name is asked afterwards, in the return statement, when the choice is already made. A nameless standard event therefore hides a named vendor event with the same code, and the same goes for a nameless event that precedes a named one within one list.

Take a file with two ExternalTextCollections where the event 0x8CA0 has its text, say "Supply low", in the first one. Today `texts` ends up as the second collection, the event probably gets a null Name, since the null test in GetEventName suggests that is how a missing text appears, and the lookup gives "-". With all collections kept, the second is tried, does not name the event, the first is tried next, and the lookup gives "Supply low". For the other case, let a standard event 0x1800 have a null Name and a vendor event 0x1800 be called "Port overload": today the result is "-", afterwards it is "Port overload".

For the parsing side I keep every text collection in a list and read each event against them until one names it. Merging the collections into one would be neater on paper, but it would rest on how ExternalTextCollection_t stores its texts, which is not this class's business. Constructing an Event_t from a node and a collection is what the code does already, so trying again with another collection needs nothing new from either type. The cost is an additional construction for events the last collection leaves unnamed, which hardly matters for files of this kind.

The order matters. Today the last collection wins, so I start with the last and go backwards. Any event that gets its name now gets it from the same collection and reads exactly as before; only unnamed ones go further. If no collection names an event, I keep the reading from the last collection, so the event still enters the list as it does today. Starting with the first collection would look more natural but could change names where two collections use the same text id. In that case the last one still wins, as it does now; deciding which texts belong to which events would need a rule the code does not contain.

With a list, the check for missing texts has to move. Reading an event needs at least one collection, so a file with none is rejected before any event is read, with the same FormatException and the same message. The check after the loop then only has to look at the number of events. Both still run before either property is assigned, so a rejected file leaves the previous lists alone. The one shift is that a file without texts no longer reaches the Event_t constructor with a null collection, which can only make the intended exception more certain.

For the lookup, the question whether an event has a name moves into the search condition, and parsing uses the same test. I count an empty Value as no name: otherwise a blank text in the last collection would stop the search just as a missing one does now. The visible consequence is that GetEventName gives "-" where it gives an empty or null string today, which suits a caller that wants something to display. The priority of standard over vendor events stays for all events that have names.

Callers need no change. The main window parses vendor files and replaces or clears the vendor list, and all of that works on the same public members with the same types. An unknown code such as 0x1234 still yields "-", because neither search finds anything.

A test should pin down a file with two text collections and one event named from each, expecting both names, and a text id present in both, expecting the text of the last. For the lookup it should cover an unnamed standard event next to a named vendor one, two named events where the standard one wins, and an empty name giving "-". A file with events but no texts should raise FormatException and leave the earlier list in place.

@@ -19,7 +19,8 @@
         public List<Event_t> VendorMasterEvents { get; set; }
 
         /// <summary>
-        /// Reads the events of the file into the standard or the vendor list, replacing it.
+        /// Reads the events of the file into the standard or the vendor list, replacing it. The name
+        /// of an event is looked up in every ExternalTextCollection of the file, the last one first.
         /// </summary>
         public void ParseEvents(string filePath, bool isStandard)
         {
@@ -29,11 +30,16 @@
                 throw new NullReferenceException(TextResource.fileDoesNotExistErrorString);
             }
 
-            ExternalTextCollection_t texts = null;
+            List<ExternalTextCollection_t> textCollections = new List<ExternalTextCollection_t>();
             foreach (XmlNode node in xDoc.GetElementsByTagName("ExternalTextCollection", "*"))
             {
-                texts = new ExternalTextCollection_t(node, IODDHandler_t.Preferredlanguage);
+                textCollections.Add(new ExternalTextCollection_t(node, IODDHandler_t.Preferredlanguage));
             }
+            if (textCollections.Count == 0)
+            {
+                throw new FormatException(TextResource.invalidIODDFileErrorString);
+            }
+
             List<Event_t> events = new List<Event_t>();
             foreach (XmlNode collection in xDoc.GetElementsByTagName(EventCollection_t.NodeName, "*"))
             {
@@ -41,11 +47,11 @@
                 {
                     if (node.LocalName.Equals(Event_t.NodeName))
                     {
-                        events.Add(new Event_t(node, texts));
+                        events.Add(ReadEvent(node, textCollections));
                     }
                 }
             }
-            if (texts == null || events.Count == 0)
+            if (events.Count == 0)
             {
                 throw new FormatException(TextResource.invalidIODDFileErrorString);
             }
@@ -61,12 +67,38 @@
         }
 
         /// <summary>
-        /// The name of the event with this code, standard events first; "-" when none has it.
+        /// The name of the event with this code, standard events first. Events without a name are
+        /// passed over; "-" when no event with this code has one.
         /// </summary>
         public string GetEventName(ushort code)
         {
-            Event_t masterEvent = StandardMasterEvents.Find(x => x.Code == code) ?? VendorMasterEvents.Find(x => x.Code == code);
-            return (masterEvent != null && masterEvent.Name != null) ? masterEvent.Name.Value : "-";
+            Event_t masterEvent = StandardMasterEvents.Find(x => x.Code == code && HasName(x))
+                ?? VendorMasterEvents.Find(x => x.Code == code && HasName(x));
+            return masterEvent != null ? masterEvent.Name.Value : "-";
+        }
+
+        /// <summary>
+        /// Reads the event with the last of the text collections that names it. When none does, the
+        /// event stays unnamed, as the last collection leaves it.
+        /// </summary>
+        private static Event_t ReadEvent(XmlNode node, List<ExternalTextCollection_t> textCollections)
+        {
+            Event_t unnamedEvent = null;
+            for (int i = textCollections.Count - 1; i >= 0; i--)
+            {
+                Event_t masterEvent = new Event_t(node, textCollections[i]);
+                if (HasName(masterEvent))
+                {
+                    return masterEvent;
+                }
+                unnamedEvent = unnamedEvent ?? masterEvent;
+            }
+            return unnamedEvent;
+        }
+
+        private static bool HasName(Event_t masterEvent)
+        {
+            return masterEvent.Name != null && !string.IsNullOrEmpty(masterEvent.Name.Value);
         }
 
         public MasterEventCollection_t()
